The method that writes a query definition to XML has grown into one long routine. It handles the time columns, tables, columns, primary keys and parameters in deep nesting, and it spells out the "Table:Column" reference twice. This makes it hard to see which values are optional for which element, and easy to change one time column and forget the other. Restructure it so that each part of the query can be read and changed by itself, with the reference format stated once. The XML must stay exactly the same, including order and omitted values, and existing callers must not need to change.

WriteXmlOutput does everything for a query definition in one body. It writes the two time columns, then WhereClause and OrderBy, then opens TableDefinitions, goes down through each table into its columns and its primary keys, and finally handles ParameterDefinitions. Nothing in the output looks wrong to me. The trouble is the shape of the code: the lines that write a single column sit seven tabs deep, so the rules for that column are hard to pick out from the loops around them.

The clearest symptom is at the top. The begin and end branches each fetch a column, each build a string with the format "{0}:{1}" from the table name and the column name, and each hand it to WriteItemValue. They differ only in the item name and the column. Whoever changes how a column is referenced has to do it twice, and a miss would leave a query whose begin and end references follow different rules.

I want one method per part of the query. WriteXmlOutput keeps the base call, the two ID checks, WhereClause and OrderBy, and then asks for the tables and the parameters in that order. The time reference, a single column and a single primary key each get a method. The names follow the element names already used in the XML, so finding the code for an element becomes a matter of searching for it.

The ID checks stay in WriteXmlOutput. It is tempting to move them into the shared time column method, but they read TimeBeginColumnID and TimeEndColumnID on the query, while the method only needs the column. Passing the ID as well would add a parameter just to hide a condition that reads well where it is. It also means the TimeBeginColumn property is still read only when its ID is above zero, as it is now.

Take a query with TimeBeginColumnID 7, whose begin column is Created in table Orders, and TimeEndColumnID 0. Today the first branch formats "Orders:Created", converts it and writes it as TimeBeginColumn, and the second branch is skipped. Under the new structure the first branch passes "TimeBeginColumn" and the column to WriteTimeColumn, which formats the same "Orders:Created" and writes it under that name. The second branch is still skipped, so there is no TimeEndColumn item in either case.

A positive ID whose column object is not loaded fails today, because the code reads TableDefinition from it straight away. I am leaving that as it is. Silently dropping the reference would produce a file that looks complete and has lost its time column, which is worse than a failure, and choosing a different error is a separate decision. The comment that warns about it moves along with the formatting, reworded to say that the callers do the ID check.

For a single column the conditions have to survive exactly, because they are not all alike. MinimumValue and MaximumValue are written whenever they are not null, while DefaultValue must be both non-null and longer than zero. I considered folding these into one "write if present" helper, but that would either start dropping empty limits or start writing empty defaults. It would also force me to pick a parameter type for values whose declared types are probably not all the same.

As an example, take a column named Amount with a null MinimumValue, a MaximumValue of 100 and an empty DefaultValue. The present lines open ColumnDefinition, write Name, ValueType and Maximum, and close the element. WriteColumnDefinition runs the same tests in the same sequence, so it writes those three items too, with no Minimum and no DefaultValue. Only the place where the tests live is different.

The primary key lines get the same treatment. ColumnName, CanOverride and ReflectedProperty are always written, and ParameterValue only when it is not null and not empty. The key points to its column by name alone, which is worth keeping in a comment, but the present wording says the column is "written above". Once the code has its own method, "above" no longer means much, so the comment speaks of the same table instead.

Parameter definitions probably write some of the same items as the primary key's parameter, so a shared helper for those is an obvious next idea. I am not doing it. It would rest on PrimaryKeyParameter having the same interface as the items in ParameterDefinitions, which is likely but would have to be checked first. The gain is a few lines, and the two elements may well need to drift apart later.

The table and parameter sections cost little to separate. Both start with a count check at the outer level of the method body, so they can become method bodies of their own without changing their indentation. The count checks go with them: a query with no tables still gets no TableDefinitions element, and one with no parameters still gets no ParameterDefinitions element. WriteXmlOutput can therefore call both unconditionally.

Order matters more than anything else here, since an XmlWriter only moves forward. The query's own values have to be finished before the first child element starts, and the tables come before the parameters. With the two calls placed right after OrderBy, that sequence is the same as today. The summary on WriteXmlOutput says the XML must be created in its entirety at once, which remains true for one call, and I extend it to say where the tables and parameters are handled.

The new methods are private. Making them protected and virtual would invite subclasses to override single elements, and nothing here asks for that; it would also turn an internal layout into a promise. The signature of WriteXmlOutput does not change. DynamicDataBulkLoadAdapter constructs this loader with the two section names, the repository and its SqlQueryDefinitions collection, and that construction is unaffected.

A test should compare the whole text written for one query rather than look at single methods. A useful query has both time columns, a table with one bare column and one with limits and a default, a primary key with and without a parameter value, and at least one parameter. A second query with both time IDs at 0 and no tables or parameters should show that the optional parts are absent. Since the output is meant to be identical, the expected text can be captured from the present code beforehand.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Main workhorse routine to actually write the XML.  Due to the interelationship 
 		/// of the ColumnDefinitions among the SqlQueryDefinition, the SqlTableDefinition, and 
-		/// the SqlParameterDefinition, the XML must me created in its entirety at once
+		/// the SqlParameterDefinition, the XML must be created in its entirety at once: the
+		/// query's own values here, then its tables and its parameters by the methods below.
 		/// </summary>
 		/// <param name="item">Repository item.</param>
 		/// <param name="writer">XmlWriter used to build the XML output doc.</param>
@@ -44,21 +45,12 @@
 			// TSTART Attributes are optional
 			if (sqlQuery.TimeBeginColumnID > 0)
 			{
-				ISqlColumnDefinition tstartColumnDefinition = sqlQuery.TimeBeginColumn;
-				// The column is written as "Table:Column", for example "Orders:Created". The
-				// column ID is checked, not the column object, so a positive ID with no loaded
-				// column fails.
-				string tbColumn = XmlConvertToString (String.Format ("{0}:{1}", tstartColumnDefinition.TableDefinition.Name, tstartColumnDefinition.Name));
-                WriteItemValue(writer,"TimeBeginColumn",NameSpace,tbColumn);
-
+				WriteTimeColumn("TimeBeginColumn", sqlQuery.TimeBeginColumn, writer);
 			}
 
 			if (sqlQuery.TimeEndColumnID > 0)
 			{
-				ISqlColumnDefinition tendColumnDefinition = sqlQuery.TimeEndColumn;
-				string teColumn = XmlConvertToString (String.Format ("{0}:{1}", tendColumnDefinition.TableDefinition.Name, tendColumnDefinition.Name));
-				WriteItemValue(writer,"TimeEndColumn",NameSpace,teColumn);
-
+				WriteTimeColumn("TimeEndColumn", sqlQuery.TimeEndColumn, writer);
 			}
 
 
@@ -69,7 +61,26 @@
 			// end attributes
 
 
-			// the big kahuna
+			WriteTableDefinitions(sqlQuery, writer);
+			WriteParameterDefinitions(sqlQuery, writer);
+		}
+
+		/// <summary>
+		/// Writes a reference to a time column as "Table:Column", for example "Orders:Created".
+		/// </summary>
+		private void WriteTimeColumn(string itemName, ISqlColumnDefinition column, XmlWriter writer)
+		{
+			// The callers check the column ID, not the column object, so a positive ID with
+			// no loaded column fails here.
+			string columnReference = XmlConvertToString (String.Format ("{0}:{1}", column.TableDefinition.Name, column.Name));
+			WriteItemValue(writer,itemName,NameSpace,columnReference);
+		}
+
+		/// <summary>
+		/// Writes the tables of the query, each with its columns and primary keys.
+		/// </summary>
+		private void WriteTableDefinitions(ISqlQueryDefinition sqlQuery, XmlWriter writer)
+		{
 			if (sqlQuery.TableDefinitions.Count > 0)
 			{
 				writer.WriteStartElement ("TableDefinitions");
@@ -92,30 +103,7 @@
 
 						foreach (ISqlColumnDefinition column in table.ColumnDefinitions)
 						{
-							writer.WriteStartElement ("ColumnDefinition");
-
-							WriteItemValue(writer,"Name",NameSpace,XmlConvertToString (column.Name));
-							WriteItemValue(writer,"ValueType",NameSpace,XmlConvertToString (column.ValueType));
-
-							// Min/Max are optional
-							if (column.MinimumValue != null)
-							{
-								WriteItemValue(writer,"Minimum",NameSpace,XmlConvertToString (column.MinimumValue));
-							}
-
-							if (column.MaximumValue != null)
-							{
-								WriteItemValue(writer,"Maximum",NameSpace,XmlConvertToString (column.MaximumValue));
-							}
-
-							// End min/max
-
-							if ((column.DefaultValue != null) && (column.DefaultValue.Length > 0))
-							{
-								WriteItemValue(writer,"DefaultValue",NameSpace,XmlConvertToString (column.DefaultValue));
-							}
-
-							writer.WriteEndElement ();
+							WriteColumnDefinition(column, writer);
 						}
 
 						writer.WriteEndElement ();
@@ -128,22 +116,7 @@
 
 						foreach (ISqlPrimaryKeyDefinition primaryKeyDefinition in table.PrimaryKeyDefinitions)
 						{
-							writer.WriteStartElement ("PrimaryKeyDefinition");
-
-							// The key refers to its column by name only, so that name must match a
-							// ColumnDefinition written above.
-							WriteItemValue(writer,"ColumnName",NameSpace,XmlConvertToString (primaryKeyDefinition.PrimaryKeyColumn.Name));
-
-							WriteItemValue(writer,"CanOverride",NameSpace,XmlConvertToString (primaryKeyDefinition.PrimaryKeyParameter.CanOverride));
-							WriteItemValue(writer,"ReflectedProperty",NameSpace,XmlConvertToString (primaryKeyDefinition.PrimaryKeyParameter.ReflectedProperty));
-
-							if ((primaryKeyDefinition.PrimaryKeyParameter.ParameterValue != null) && (primaryKeyDefinition.PrimaryKeyParameter.ParameterValue.Length > 0))
-							{
-								WriteItemValue(writer,"ParameterValue",NameSpace,XmlConvertToString (primaryKeyDefinition.PrimaryKeyParameter.ParameterValue));
-							}
-
-
-							writer.WriteEndElement ();
+							WritePrimaryKeyDefinition(primaryKeyDefinition, writer);
 						}
 
 						writer.WriteEndElement ();
@@ -154,8 +127,65 @@
 
 				writer.WriteEndElement ();
 			} // end of TableDefinitions
-
-
+		}
+
+		/// <summary>
+		/// Writes a single column of a table.
+		/// </summary>
+		private void WriteColumnDefinition(ISqlColumnDefinition column, XmlWriter writer)
+		{
+			writer.WriteStartElement ("ColumnDefinition");
+
+			WriteItemValue(writer,"Name",NameSpace,XmlConvertToString (column.Name));
+			WriteItemValue(writer,"ValueType",NameSpace,XmlConvertToString (column.ValueType));
+
+			// Min/Max are optional
+			if (column.MinimumValue != null)
+			{
+				WriteItemValue(writer,"Minimum",NameSpace,XmlConvertToString (column.MinimumValue));
+			}
+
+			if (column.MaximumValue != null)
+			{
+				WriteItemValue(writer,"Maximum",NameSpace,XmlConvertToString (column.MaximumValue));
+			}
+
+			// Unlike min/max, an empty default is left out as well
+			if ((column.DefaultValue != null) && (column.DefaultValue.Length > 0))
+			{
+				WriteItemValue(writer,"DefaultValue",NameSpace,XmlConvertToString (column.DefaultValue));
+			}
+
+			writer.WriteEndElement ();
+		}
+
+		/// <summary>
+		/// Writes a single primary key of a table.
+		/// </summary>
+		private void WritePrimaryKeyDefinition(ISqlPrimaryKeyDefinition primaryKeyDefinition, XmlWriter writer)
+		{
+			writer.WriteStartElement ("PrimaryKeyDefinition");
+
+			// The key refers to its column by name only, so that name must match a
+			// ColumnDefinition of the same table.
+			WriteItemValue(writer,"ColumnName",NameSpace,XmlConvertToString (primaryKeyDefinition.PrimaryKeyColumn.Name));
+
+			WriteItemValue(writer,"CanOverride",NameSpace,XmlConvertToString (primaryKeyDefinition.PrimaryKeyParameter.CanOverride));
+			WriteItemValue(writer,"ReflectedProperty",NameSpace,XmlConvertToString (primaryKeyDefinition.PrimaryKeyParameter.ReflectedProperty));
+
+			if ((primaryKeyDefinition.PrimaryKeyParameter.ParameterValue != null) && (primaryKeyDefinition.PrimaryKeyParameter.ParameterValue.Length > 0))
+			{
+				WriteItemValue(writer,"ParameterValue",NameSpace,XmlConvertToString (primaryKeyDefinition.PrimaryKeyParameter.ParameterValue));
+			}
+
+			writer.WriteEndElement ();
+		}
+
+		/// <summary>
+		/// Writes the parameters of the query.
+		/// </summary>
+		private void WriteParameterDefinitions(ISqlQueryDefinition sqlQuery, XmlWriter writer)
+		{
 			if (sqlQuery.ParameterDefinitions.Count > 0)
 			{
 				writer.WriteStartElement ("ParameterDefinitions");
